The J7 tests check hiring and buying only with money clearly short of the price or clearly above it. Nothing covers the limit itself, so a rule that turns away a player holding exactly the price, or lets one through a dollar short, would go unnoticed. Please cover both sides of the limit for hiring a follower and for buying from a shop, including what happens to the money.

The shop case ends by buying a beer and finding 10 left in the player's money, so the player goes into that purchase with 10 more than the price. The hiring case describes itself as refused without the money and then paid for; it probably pays from a comfortable sum too, though that is worth checking. Either way, an affordability rule is a comparison, and comparisons go wrong at equality. These cases sit away from that point, and that is the gap I want to close.

Take the beer at $10. With 20 in hand, a correct rule sells it and leaves 10, and so does a faulty rule that demands strictly more than the price. The present asserts accept both. With exactly 10 in hand, the correct rule sells and leaves nothing, while the strict one refuses. With 9, the correct rule refuses and leaves 9, while a rule that is lenient by a dollar hands over the beer and spoils the count. Hiring at $30 has the same shape: 30 must hire and leave 0, 29 must not hire and must leave 29.

I could squeeze the extra amounts into the existing cases, but those run as one long sequence, and topping up the money midway would shift the counts they check later. It would also rest on how a second helping of money merges with the first. A separate theory for each kind of payment, with a fresh GameRun per amount, keeps the two sides independent and leaves the existing checks alone. Two rows each are enough: the price and one dollar below it.

Each theory should first confirm the price on the button, because 29 and 9 only mean "one short" while the prices are $30 and $10. If a price changes, the failure then points at the price and not at a puzzling refusal. For hiring I pin the employer and the money. For the shop I pin the money, the beer in the player's inventory, and the beer in the bartender's stock, so that a refusal which still moves the item, or a sale which leaves a copy behind, is caught as well.

One detail needs care. When the last dollar is spent, the inventory may keep a money entry at zero or may drop it altogether; I don't know which, and the tests shouldn't depend on it. Reading the count with a fallback to 0 accepts either, and it still fails if any money remains after an exact payment or if a refusal takes some. The refused amounts are above zero, so the fallback cannot hide a loss there. The helpers InFront, Hobo and Click are also called from the fights, followers and shops tests, so I use them as they are.

@@ -103,6 +103,24 @@
 		Assert.Empty(hobo.dangersAvoid);
 	}
 
+	// J7: exactly the price is enough to hire; a dollar less is refused and stays with the player.
+	[Theory]
+	[InlineData(29, false)]
+	[InlineData(30, true)]
+	public void HiringTakesExactlyThePriceAndNoLess(int money, bool hired)
+	{
+		GameRun run = new GameRun();
+		Agent player = run.player;
+		player.inventory.AddItem("Money", money);
+		Agent hobo = Hobo(run);
+		InFront(run, hobo);
+		run.Do("press InteractK");
+		Assert.Equal("Hire - $30|Done", run.Buttons());
+		run.Do("click ObjectButton1", "wait 5");
+		Assert.Same(hired ? player : null, hobo.employer);
+		Assert.Equal(hired ? 0 : money, player.inventory.money?.invItemCount ?? 0);
+	}
+
 	// J7: hiring is refused without the money, then paid for; the follower takes orders (go here,
 	// follow me) and is let go.
 	[Fact]
@@ -200,4 +218,24 @@
 		Assert.NotNull(player.inventory.FindItem("Beer"));
 		Assert.Null(bartender.specialInvDatabase.FindItem("Beer"));
 	}
+
+	// J7: exactly the price buys the item; a dollar less leaves both the item and the money in place.
+	[Theory]
+	[InlineData(9, false)]
+	[InlineData(10, true)]
+	public void BuyingTakesExactlyThePriceAndNoLess(int money, bool bought)
+	{
+		GameRun run = new GameRun();
+		Agent player = run.player;
+		player.inventory.AddItem("Money", money);
+		Agent bartender = run.gc.agentList.First(a => a.agentName == "Bartender" && a.questGiverQuest == null);
+		InFront(run, bartender);
+		run.Do("press InteractK");
+		Click(run, "Buy");
+		Assert.Contains("Beer - $10", run.Buttons());
+		Click(run, "Beer");
+		Assert.Equal(bought ? 0 : money, player.inventory.money?.invItemCount ?? 0);
+		Assert.Equal(bought, player.inventory.FindItem("Beer") != null);
+		Assert.Equal(!bought, bartender.specialInvDatabase.FindItem("Beer") != null);
+	}
 }
